The page setup builder decides whether a template is landscape in two separate places and repeats the inch-to-point conversion for each orientation. Settle the orientation once and convert each dimension once, so page size and reported orientation cannot drift apart. Results must stay identical.

BuildWithDiagnostics compares template.Orientation with Orientation.Landscape twice: once to choose which inch value becomes the width, and again, after the margin conversions, to choose the PageOrientation. The first comparison guards two branches that hold the same pair of multiplications by PointsPerInch with the operands exchanged. So one fact about the template is worked out twice, and one conversion is spelled out four times. Nothing is wrong in the output today, but someone who changes one condition and misses the other gets a page whose dimensions contradict its declared orientation.

I want a single local boolean that both decisions read. With that in place, the dimension code splits into two steps: pick the inch pair in the right order, then convert width and height once each. A conditional inside each multiplication would be shorter, but it would spread the swap over two expressions that have to stay opposite to each other. Selecting the pair as a tuple keeps the swap in one spot, right under the comment that explains it, and that comment remains true.

The arithmetic does not move. Each result is still one float inch value times PointsPerInch, so no rounding difference can creep in. For a stored size of 8.5 by 11 at 72 points per inch, landscape gives width 792 and height 612 under the present lines, and the swapped pair of 11 and 8.5 gives the same. Portrait gives 612 by 792 both ways. Any orientation value other than Landscape still takes the unswapped dimensions and PageOrientation.Portrait, because the test remains an equality with Landscape.

The signatures stay as they are, so RenderPlanBuilder and MessageRenderContextBuilder need no adjustment. A test should pin width, height and orientation together, for one portrait and one landscape template of the same page size, since agreement among those three is what this protects. A size with fractional inches is worth including, compared exactly rather than with a tolerance.

@@ -39,26 +39,21 @@
     {
         var (pageWidthInches, pageHeightInches) = GetPageDimensionsInches(template.PageSize);
 
-        float width;
-        float height;
+        bool isLandscape = template.Orientation == Orientation.Landscape;
+
         // Landscape swaps the stored dimensions, so the size table only holds portrait values.
-        if (template.Orientation == Orientation.Landscape)
-        {
-            width = pageHeightInches * PointsPerInch;
-            height = pageWidthInches * PointsPerInch;
-        }
-        else
-        {
-            width = pageWidthInches * PointsPerInch;
-            height = pageHeightInches * PointsPerInch;
-        }
+        var (orientedWidthInches, orientedHeightInches) = isLandscape
+            ? (pageHeightInches, pageWidthInches)
+            : (pageWidthInches, pageHeightInches);
+        float width = orientedWidthInches * PointsPerInch;
+        float height = orientedHeightInches * PointsPerInch;
 
         float marginTop = (float)template.MarginTop * PointsPerInch;
         float marginBottom = (float)template.MarginBottom * PointsPerInch;
         float marginLeft = (float)template.MarginLeft * PointsPerInch;
         float marginRight = (float)template.MarginRight * PointsPerInch;
 
-        var pageOrientation = template.Orientation == Orientation.Landscape
+        var pageOrientation = isLandscape
             ? PageOrientation.Landscape
             : PageOrientation.Portrait;
 
